Setting an expiry date a few weeks ahead on the label dialog takes one click per day, which is slow at a counter. Let staff hold Shift while clicking plus or minus to move by a week, staying within 0 to 100 days. Plain clicks keep moving one day.

The two expiry handlers move ExpiryDays by exactly one, and the setter stores whatever it is given before calling UpdateExpiry. That suits short-dated goods, but getting from 1 day to 29 takes 28 clicks. A larger step is the missing piece, and a week is the natural unit for shelf life. Holding Shift for a bigger step is a familiar convention, and it leaves the dialog's layout alone, whereas extra week buttons would need new controls beside the existing pair.

The bigger step breaks an assumption in the present code. The comment on the property says the range of 0 to 100 holds because UpdateExpiry disables the buttons at the ends. That is enough when every move is one day, since a button that is still enabled can never overshoot. With a step of seven, a click from 97 would reach 104 and a click down from 3 would reach -4, which is a date in the past. I therefore limit the value in the setter, so both handlers share one rule and any later caller gets it too. The comment has to say this, because disabled buttons alone no longer explain the range.

With Shift held and the count at 1, plus gives 2 today and will give 8. At 97 it gives 98 today and will give 100, and minus from 3 gives 2 today and will give 0. Without Shift, 1 still goes to 2 and back to 1. I stop at the limit rather than ignore a step that does not fit, so the end of the range stays reachable from anywhere. After being cut short at 100, a Shift-click down lands on 93, not back on 97, which I accept.

I read the modifier state when the click is handled, with a bitwise test, so Shift still counts if another modifier is down. A test should pin the one-day step without Shift, the seven-day step with it, and the stops at 0 and 100. Nothing on screen announces the shortcut, so a tooltip on the two buttons is probably worth adding to the markup later.

@@ -153,15 +153,16 @@
        
 
         /// <summary>
-        /// The setter always calls UpdateExpiry. The +/- buttons only work inside 0 to 100 because
-        /// UpdateExpiry disables them at the ends.
+        /// The setter limits the value to 0 to 100, so a week step near either end stops at the
+        /// end, and always calls UpdateExpiry, which disables the +/- button that has no room
+        /// left.
         /// </summary>
         private int ExpiryDays
         {
             get => _expiryDays;
             set
             {
-                _expiryDays = value;  
+                _expiryDays = Math.Max(0, Math.Min(100, value));
                 UpdateExpiry();
             }
         }
@@ -189,12 +190,22 @@
 
         private void RemoveExpiryDays_Click(object sender, RoutedEventArgs e)
         {
-            ExpiryDays--;
+            ExpiryDays -= GetExpiryStep();
         }
 
         private void AddExpiryDays_Click(object sender, RoutedEventArgs e)
         {
-            ExpiryDays++;
+            ExpiryDays += GetExpiryStep();
+        }
+
+        /// <summary>
+        /// Days moved by one click of the expiry +/- buttons: a week while Shift is held, otherwise
+        /// a single day.
+        /// </summary>
+        private static int GetExpiryStep()
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            return (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0 ? 7 : 1;
         }
        
         /// <summary>
